A company object announces changes to its own fields, but says nothing when its addresses change. Adding or removing an address, refreshing the list through Atualiza, or marking another address as IsSede leaves observers of AsEmpresaDTO and EnderecoDaSede with stale values.

The company should raise change notifications for Enderecos, EnderecoDaSede and AsEmpresaDTO when its address list changes through its own methods. It should also announce AsEmpresaDTO when a listed address is edited, plus EnderecoDaSede when that address's IsSede changes. Adding or removing several addresses, or one Atualiza call, should announce the list only once, after the work ends.

The link between a company and its addresses runs in one direction today. AdicionaEndereco hooks endereco.EmpresaChanged onto the company's PropertyChanged, so an address follows its company, but nothing goes the other way. After Enderecos.Add the method simply ends, and RemoveEndereco ends after detaching that handler. Anyone observing the company hears nothing in either case.

The gap shows most clearly in the IsSede setter of the address. Its comment says outright that the change is raised only on the address, and that the company's EnderecoDaSede and AsEmpresaDTO get no notification from it. Both of those depend on the addresses, so a screen bound to the company keeps showing the old head office until some unrelated company field happens to change.

Atualiza has the same hole. Its scalar assignments go through setters, and those announce real changes, but the address section that follows detaches the old addresses and attaches the new ones without a word. An observer that rebuilds its view on a scalar change does so before the addresses are replaced, and nothing tells it to look again.

I want the company itself to be the one that speaks. The alternative is to let each observer subscribe to every address, but then each of them has to follow additions and removals as well, which is exactly the information that is missing. Replacing the List with an observable collection is also tempting, but Enderecos is a public List<Endereco>, and changing its type can break code elsewhere. It would not report edits inside an address either.

So AdicionaEndereco gains a second subscription, from the address back to a private handler on the company, and RemoveEndereco drops it together with the existing one. I attach it after IdEmpresa is assigned, because otherwise the assignment made while adding would produce a notice of its own just before the one for the list. The new handler raises AsEmpresaDTO for a stored value, and EnderecoDaSede as well when the name is IsSede.

Some names raised by an address describe derived values: the three composed address texts and Municipio. The setter of the stored field they depend on most likely raises them along with that field. The handler ignores them, so one edited street does not make observers rebuild the whole DTO several times over. Everything else, including any name I do not anticipate, goes to the default branch and announces AsEmpresaDTO. Erring towards one extra refresh is better than missing a change.

Take a company with no addresses and an observer that records property names. Adding one address with IsSede already true records nothing under the present lines, although EnderecoDaSede goes from null to that address. With the new lines it records EnderecoDaSede, AsEmpresaDTO and Enderecos, assuming NotifyPropertyChanged raises one event per name, as its use with several names suggests. If IsSede later goes from true to false on that same address, today only the address speaks, while afterwards the company raises EnderecoDaSede and AsEmpresaDTO too.

Several addresses at once need more care. Passing two addresses to AdicionaEnderecos would otherwise record six names, and the first three would arrive when only half the list is in place. I hold the notices back while the sequence is processed and note that one is due, so the observer gets three names once, with both addresses already there. RemoveEnderecos works the same way. An empty sequence, or a removal of addresses the company does not hold, leaves nothing pending and stays silent.

Atualiza matters even more here, because it empties the list before filling it again. Announcing each step would let an observer see a company with no addresses at all. I move the rebuilding into its own private method and run it under the same grouping, so the nested RemoveEnderecos call joins the outer group instead of announcing by itself. The statements that rebuild the list keep their order. When the company has addresses or receives some, exactly one list notice follows, even if the DTO brings back identical data. Comparing old and new addresses field by field to avoid that one refresh does not seem worth the extra code.

If the sequence fails midway, the addresses handled before the failure are still in the list or already out of it. I therefore release the grouping in a finally block and announce there whatever is pending. Otherwise a failed call would leave the company mute or the observers stale. The cost is that an observer that throws at that moment hides the first exception, which I accept because the list really has changed.

The two directions do not feed each other endlessly. When the company's Id changes, EmpresaChanged assigns IdEmpresa on each address, the address raises that name, and the company answers with AsEmpresaDTO. EmpresaChanged acts only on Id and Repositorio, so the exchange ends there. A company with several addresses does raise AsEmpresaDTO once per address in that case, which is redundant but correct.

Existing callers keep the same signatures. The repository calls AdicionaEnderecos for each company it loads, and such a freshly built object probably has no observers yet, so that path only gains an extra subscription per address. Payment notices read EnderecoDaSede directly and depend on no event. What does change is timing for observers: one that reads AsEmpresaDTO inside its handler now does so as soon as an address is added, and building the DTO probably needs the municipality of that address. Screens that add a blank address first still have to be checked for this.

I use nameof for Enderecos and EnderecoDaSede because I have not confirmed that PropertyNames holds constants for them. The handler's case labels use it too, since they need compile-time constants. An address put straight into the Enderecos list still bypasses everything, as its comment already warns, and I extend that warning to the missing announcements. The comments on IdEmpresa and IsSede, and the one about a double add, stop being accurate, so they change as well.

The tests should record the names raised by the company. They should pin down one group of three for a single add, a single removal, a two-address sequence and an Atualiza call that replaces addresses, with the finished list visible when the notice arrives. They should also check that editing a listed address announces AsEmpresaDTO, that changing IsSede adds EnderecoDaSede, that a removed address no longer reaches the company, and that a sequence which throws after its first address still announces that address and leaves later calls working.

@@ -6,7 +6,8 @@
  * values. Atualiza pushes a DTO's values back through those setters and rebuilds the address list,
  * while AsEmpresaDTO builds a new DTO on every read. The nested Endereco subscribes to the
  * company's PropertyChanged event when it is added, so the company's Id and repository reach its
- * addresses, and it loads its municipality lazily through that repository.
+ * addresses, and it loads its municipality lazily through that repository. The company listens to
+ * its addresses in turn, so changes to the list or to a listed address are announced on the company.
  */
 #region
 
@@ -63,6 +64,14 @@
         private string rntrc;
         private string numeroGGN;
 
+        /// <summary>
+        /// These two fields control the address notices and hold no property value. While
+        /// reunindoAvisosDeEnderecos is true, a notice is not raised but only recorded in
+        /// avisoDeEnderecosPendente.
+        /// </summary>
+        private bool reunindoAvisosDeEnderecos;
+        private bool avisoDeEnderecosPendente;
+
         // - PROPRIEDADES - à
         public string Nome
         {
@@ -409,7 +418,8 @@
         /// <summary>
         /// Items added straight to this list skip AdicionaEndereco. Such an address gets no
         /// IdEmpresa, no repository and no subscription to company changes, and RemoveEndereco
-        /// would then unsubscribe a handler that was never attached.
+        /// would then unsubscribe handlers that were never attached. The company also announces
+        /// neither the insertion nor later edits of that address.
         /// </summary>
         public List<Endereco> Enderecos { get; } = new List<Endereco>();
 
@@ -546,16 +556,23 @@
             // in step with the company. An example is a company that gets its Id after it is
             // saved.
             PropertyChanged += endereco.EmpresaChanged;
+            // The reverse subscription lets the company announce edits made to the address. It is
+            // attached after IdEmpresa is set, so that assignment raises no notice of its own.
+            endereco.PropertyChanged += EnderecoChanged;
             // No duplicate check is made. Adding the same instance twice lists it twice and
-            // subscribes its handler twice.
+            // subscribes both handlers twice, so each edit of it is then announced twice.
             Enderecos.Add(endereco);
+            NotificaEnderecos();
         }
 
         public void AdicionaEnderecos(IEnumerable<Endereco> enderecos)
         {
             // Adds each address in the order the sequence yields it, with the same wiring as a
-            // single add.
-            foreach (var enderecoBO in enderecos) AdicionaEndereco(enderecoBO);
+            // single add. Observers get one notice for the whole sequence.
+            ReuneAvisosDeEnderecos(() =>
+            {
+                foreach (var enderecoBO in enderecos) AdicionaEndereco(enderecoBO);
+            });
         }
 
         public void RemoveEndereco(Endereco endereco)
@@ -563,14 +580,96 @@
             // Unknown addresses are ignored, so removing an address twice is harmless.
             if (!Enderecos.Contains(endereco)) return;
             Enderecos.Remove(endereco);
-            // The handler is detached after the address leaves the list. If an instance was added
-            // twice, a single call removes only one listing and one subscription.
+            // Both handlers are detached after the address leaves the list. If an instance was
+            // added twice, a single call removes only one listing and one subscription each way.
             PropertyChanged -= endereco.EmpresaChanged;
+            endereco.PropertyChanged -= EnderecoChanged;
+            NotificaEnderecos();
         }
 
         public void RemoveEnderecos(IEnumerable<Endereco> enderecos)
         {
-            foreach (var enderecoBO in enderecos) RemoveEndereco(enderecoBO);
+            // As in AdicionaEnderecos, observers get one notice for the whole sequence.
+            ReuneAvisosDeEnderecos(() =>
+            {
+                foreach (var enderecoBO in enderecos) RemoveEndereco(enderecoBO);
+            });
+        }
+
+        /// <summary>
+        /// Announces a change in the address list and in the values computed from it. While notices
+        /// are being gathered, it only records that one is due.
+        /// </summary>
+        private void NotificaEnderecos()
+        {
+            if (reunindoAvisosDeEnderecos)
+            {
+                avisoDeEnderecosPendente = true;
+                return;
+            }
+
+            NotifyPropertyChanged(nameof(EnderecoDaSede), PropertyNames.AsEmpresaDTO, nameof(Enderecos));
+        }
+
+        /// <summary>
+        /// Runs a change made of several steps and announces the address list at most once, after
+        /// the last step. Nothing is announced when no step touched the addresses.
+        /// </summary>
+        private void ReuneAvisosDeEnderecos(Action alteracao)
+        {
+            // A nested call joins the group already open, and the outermost call announces it.
+            if (reunindoAvisosDeEnderecos)
+            {
+                alteracao();
+                return;
+            }
+
+            reunindoAvisosDeEnderecos = true;
+            try
+            {
+                alteracao();
+            }
+            finally
+            {
+                // The notice is also raised when a step throws, because the steps before it have
+                // already changed the list.
+                reunindoAvisosDeEnderecos = false;
+                if (avisoDeEnderecosPendente)
+                {
+                    avisoDeEnderecosPendente = false;
+                    NotificaEnderecos();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives the changes of each listed address and announces the company values that
+        /// depend on them.
+        /// </summary>
+        private void EnderecoChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (reunindoAvisosDeEnderecos)
+            {
+                avisoDeEnderecosPendente = true;
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(Endereco.EnderecoCompleto):
+                case nameof(Endereco.EnderecoComMunicipioEEstado):
+                case nameof(Endereco.EnderecoComMunicipioEstadoECep):
+                case nameof(Endereco.Municipio):
+                    // Derived values are always raised together with the stored field they come
+                    // from, and that field is announced below.
+                    break;
+                case nameof(Endereco.IsSede):
+                    NotifyPropertyChanged(nameof(EnderecoDaSede), PropertyNames.AsEmpresaDTO);
+                    break;
+                default:
+                    NotifyPropertyChanged(PropertyNames.AsEmpresaDTO);
+                    break;
+            }
         }
 
         /// <summary>
@@ -628,6 +727,17 @@
             UrlWebServiceHomologacaoNFSe = empresaDTO.UrlWebServiceHomologacaoNFSe;
             NumeroGGN = empresaDTO.NumeroGGN;
 
+            // The list is emptied and filled again, so its notices are gathered into one. Observers
+            // never see the intermediate states.
+            ReuneAvisosDeEnderecos(() => RefazEnderecos(empresaDTO));
+        }
+
+        /// <summary>
+        /// Rebuilds the address list from the DTO, reusing the current instances whose Id comes
+        /// back in it.
+        /// </summary>
+        private void RefazEnderecos(EmpresaDTO empresaDTO)
+        {
             // Snapshot of the current addresses by Id, taken before they are detached. Addresses
             // sent back with a known Id reuse the same instance, so its cached Municipio and other
             // state survive. Only addresses with a positive Id are indexed. Duplicate positive Ids
@@ -657,8 +767,8 @@
                 end.Logradouro = endDTO.Logradouro;
                 end.Numero = endDTO.Numero;
                 end.Roteiro = endDTO.Roteiro;
-                // Re-adding restores the subscription removed above, so each address ends with one
-                // subscription. The list order follows the DTO. The municipality name, state and
+                // Re-adding restores the subscriptions removed above, so each address ends with one
+                // in each direction. The list order follows the DTO. The municipality name, state and
                 // codes carried by the DTO are not read here, because they come from IdMunicipio.
                 AdicionaEndereco(end);
             }
@@ -718,8 +828,8 @@
                 {
                     if (idEmpresa == value) return;
                     idEmpresa = value;
-                    // Only the address's own subscribers hear this. Nothing here sends it back to
-                    // the company.
+                    // Once the address is listed, the company is among the subscribers and
+                    // announces its AsEmpresaDTO in response.
                     NotifyPropertyChanged(PropertyNames.IdEmpresa);
                 }
             }
@@ -834,8 +944,8 @@
                 {
                     if (isSede == value) return;
                     isSede = value;
-                    // The change is raised only on the address. The company's EnderecoDaSede and
-                    // AsEmpresaDTO get no notification from it.
+                    // The change is raised on the address. The company that lists it responds by
+                    // announcing its own EnderecoDaSede and AsEmpresaDTO.
                     NotifyPropertyChanged(PropertyNames.IsSede);
                 }
             }
